Assigning VolumeName on a client that already exists changes only what the property reports. The connection stays on the volume the client was built for, so later operations go to the old volume while the client claims the new name. That can put data in the wrong place without any error.

Assigning a different name should move the client to that volume at once, including after Disconnect. If the new volume cannot be reached, the assignment should throw, and the client should keep both its previous name and its previous connection. Assigning the same name again should do nothing.

VolumeName is a plain auto-property with a public setter, and the only place I see it consumed is OpenConnection, which passes it to Connect on a fresh Connection. The constructor that takes a name sets the property first and opens afterwards, so that order works. Any assignment made later stores a string and nothing else, and m_Connection stays tied to whatever name was current when it was opened.

A concrete case shows it. A client is built with "A", so its connection is opened for "A". Then someone sets VolumeName to "B". Today the getter returns "B", m_Connection is still the one opened for "A", and operations use that connection. A client built without a name is worse off: it connects with null, and naming the volume afterwards has no effect on where it points. Calling Connect does not help either, since by its own description it opens nothing new and only asserts the existing connection.

The property is also trusted as a statement of fact. StorageSetup compares Client.VolumeName with the name it wants, and a client whose property has drifted from its connection would pass that comparison while pointing at another volume. The name and the connection have to move together, which makes this a correctness problem and not just an awkward setter.

I consider three places for the repair. Having Connect notice a changed name leaves every caller that assigns and then stores directly still writing to the old volume. Checking before each data operation covers them, but spreads one rule across the whole class and delays the connection failure until some unrelated call. Doing it in the setter keeps the rule in one spot and reports a bad name where it is given, so I choose the setter.

The setter cannot simply call OpenConnection as it stands, though. That method closes the earlier connection first, assigns a new Connection to the field, and only then tries to connect. If "B" is unreachable, the client has already lost its good connection to "A" and holds one that never connected. So I reverse the order: connect a local Connection first, swap it into the field once Connect has returned, and close the replaced one last.

With that, the failing example becomes clean. From "A", assigning "B" when "B" cannot be opened logs the same "Connection Failure" message and rethrows; the field still refers to the connection for "A", and the setter puts "A" back as the name before letting the exception continue. When "B" can be opened, the getter returns "B", the field holds the connection for "B", and the one for "A" is closed. Assigning "A" while the name is already "A" returns early and opens nothing.

The failed Connection needs an owner as well. At present it stays in the field, where a later CloseConnection can reach it. Once it lives only in a local variable nobody else would close it, so the catch block has to. I want the same tolerance for errors from Close that CloseConnection already has, because an exception there would hide the real connection failure. Splitting the body of CloseConnection into a private overload that takes the Connection gives me that for the failed one, the replaced one and the current one, and the parameterless method keeps its signature.

Construction must not open twice. The constructor assigns the property while m_Connection is still null, so the setter opens only when a connection already exists, and the explicit OpenConnection call that follows does the work as before. Code that builds a client with new Client(m_VolumeName) therefore still gets a single open. Disconnect is the other edge: CloseConnection leaves the reference in place, so a different name assigned after it opens a connection right away. I accept that, since the alternative is a closed connection to the old volume sitting behind the new name, and I state it in the property's comment.

The new order means that two connections are open for a short moment during a switch. Connections to different volumes are probably independent, but it still has to be checked that Connection keeps no shared state that closing the old one would disturb. The comparison is an exact string comparison, so a name that differs only in case causes a reconnect; that costs a round trip but cannot leave the client on the wrong volume. The comments on the field, the constructor and Connect need to follow, because they describe a connection made only at construction.

Tests should pin down four things against two volumes: an item stored after a switch lands in the second volume and not the first; a switch to an unreachable volume throws, leaves the old name, and still allows a store to the old volume; reassigning the current name opens nothing; and a client built without a name works on the right volume once it is given one.

@@ -1,6 +1,7 @@
 /*
  * Gives callers the store, batch, import, retrieve, enumerate, remove, info and shrink operations
- * of the storage service for one volume, over a Connection opened as soon as the client is built.
+ * of the storage service for one volume, over a Connection opened as soon as the client is built
+ * and replaced whenever VolumeName is given a different name.
  * The data operations check their arguments, assert the connection and then call the matching
  * method on the connection's active proxy. A service FaultException<Fault> is handed by its Detail
  * to FaultExceptions. The outer handler logs whatever escapes and rethrows it with throw;, which
@@ -23,9 +24,11 @@
         #region DATA
         /// <summary>
         /// Set by OpenConnection and used by every operation; CloseConnection calls Close on it but
-        /// leaves the reference in place.
+        /// leaves the reference in place. A change of VolumeName replaces it, so that it belongs to
+        /// the volume named by m_VolumeName.
         /// </summary>
         private Connection m_Connection = null;
+        private string m_VolumeName = null;
         private ILog m_Logger = Generics.Log.Initialize();
         #endregion
         #region CONSTRUCTORS
@@ -40,7 +43,7 @@
         public Client(string VolumeName)
         {
             // The property must be set before OpenConnection, because OpenConnection passes it to
-            // Connection.Connect.
+            // Connection.Connect. No connection exists yet, so the setter itself opens none.
             this.VolumeName = VolumeName;
             OpenConnection();
         }
@@ -60,43 +63,80 @@
         /// </summary>
         internal void CloseConnection()
         {
-            try
-            {
+            CloseConnection(m_Connection);
+        }
+        private void CloseConnection(Connection ToClose)
+        {
+            try
+            {
+                if (ToClose != null)
+                {
+                    ToClose.Close();
+                }
+            }
+            catch (Exception Ex)
+            {
+                m_Logger.Error(Ex);
+            }
+        }
+        internal void OpenConnection()
+        {
+            Connection opened = null;
+            try
+            {
+                opened = new Connection();
+                // With the default constructor this passes a null VolumeName as is.
+                opened.Connect(VolumeName);
+            }
+            catch (Exception Ex)
+            {
+                m_Logger.Error("Connection Failure", Ex);
+                // Only the failed connection is closed; m_Connection still holds any earlier one.
+                CloseConnection(opened);
+                throw;
+            }
+            // Any earlier connection is closed only now that its replacement is connected.
+            Connection replaced = m_Connection;
+            m_Connection = opened;
+            CloseConnection(replaced);
+        }
+        #endregion
+        #region VOLUME MANAGEMENT INTERFACE IMPLEMENTATION
+        /// <summary>
+        /// Setting a different name connects to that volume at once, also after Disconnect. If that
+        /// fails, the exception propagates and the previous name and connection are kept.
+        /// </summary>
+        public string VolumeName
+        {
+            get { return m_VolumeName; }
+            set
+            {
+                if (m_VolumeName == value)
+                {
+                    return;
+                }
+                string previousName = m_VolumeName;
+                m_VolumeName = value;
+                // Without a connection the constructor is still running and opens it itself.
                 if (m_Connection != null)
                 {
-                    m_Connection.Close();
-                }
-            }
-            catch (Exception Ex)
-            {
-                m_Logger.Error(Ex);
-            }
-        }
-        internal void OpenConnection()
-        {
-            try
-            {
-                // Closes any earlier connection first, so a second call closes the old connection
-                // before it is replaced.
-                CloseConnection();
-                m_Connection = new Connection();
-                // With the default constructor this passes a null VolumeName as is.
-                m_Connection.Connect(VolumeName);
-            }
-            catch (Exception Ex)
-            {
-                m_Logger.Error("Connection Failure", Ex);
-                throw;
-            }
-        }
-        #endregion
-        #region VOLUME MANAGEMENT INTERFACE IMPLEMENTATION
-        public string VolumeName { get; set; }
+                    try
+                    {
+                        OpenConnection();
+                    }
+                    catch
+                    {
+                        m_VolumeName = previousName;
+                        throw;
+                    }
+                }
+            }
+        }
         #endregion
         #region CONNECTIVITY MANAGEMENT INTERFACE IMPLEMENTATION
         /// <summary>
-        /// Opens nothing new; it only asserts the connection made by the constructor, with the same
-        /// fault handling as the data operations.
+        /// Opens nothing new; it only asserts the connection made by the constructor or by the last
+        /// change of VolumeName, with the same fault handling as the data operations.
         /// </summary>
         public void Connect()
         {
